An on-screen spawner first evaluated in camera bounds while the current screen isn't a GameScreen never gets its enemies counted, yet its condition holds. It should trigger, count its enemies and register its finish callback only once a GameScreen is current, so totals match spawns.

The on-screen condition does its one-time bookkeeping behind EnteredInCameraBounds. Today that latch is set as soon as the spawner is in bounds, before the code looks at which screen is current. If the cast to GameScreen gives null, SpawnQuantity is skipped, but the latch is already spent and the finish callback is registered anyway. No later evaluation can make up the missing count, and the lambda still returns true, so the spawner is cleared to spawn enemies that EnemiesWhichWillSpawn knows nothing about.

Take a SpawnQuantity of 4 and a GameScreen whose EnemiesWhichWillSpawn is 10. If the first in-bounds evaluation happens before that screen is current, the present lines latch, register the callback and return true; the next evaluation, on the GameScreen, skips the block and the total stays 10. With the new lines the first evaluation changes nothing and returns false, and the second latches, raises the total to 14, registers the callback and returns true. When a GameScreen is current from the start, both forms give 14 and true on the first evaluation.

I move the latch and the callback registration under the GameScreen check, so that all three steps happen together or not at all. Moving only the latch would register the callback again on every evaluation until a GameScreen appears. The return value has to follow too: keeping IsInCameraBounds in it would still report true for an uncounted spawner. EnteredInCameraBounds alone is enough, because an in-bounds spawner on a GameScreen has latched by the time the return is reached.

A spawner that leaves the bounds before a GameScreen is current now has to come back into view, which seems right since it was never counted. The callers are level screens that probably derive from GameScreen, which is worth checking. A test should pin down the null-then-GameScreen sequence, a single count and callback over repeated evaluations, and the condition staying true after the spawner leaves the bounds. The opening comment needs the GameScreen qualification as well.

@@ -2,7 +2,7 @@
  * Extension methods give a Spawner spawn conditions by adding a lambda to its SpawnerConditionList
  * and setting matching flags. Each lambda returns true once its trigger holds: enough kills on the
  * current GameScreen, the camera no longer following, or the spawner having entered the camera
- * bounds.
+ * bounds while a GameScreen is current.
  */
 namespace Slush.Entities
 {
@@ -53,24 +53,23 @@
             {
                 // EnteredInCameraBounds latches, so the spawn quantity is added to
                 // EnemiesWhichWillSpawn and the finish callback registered only on the first
-                // in-bounds evaluation.
+                // in-bounds evaluation with a GameScreen current. Outside a GameScreen nothing
+                // latches, so a later evaluation can still count the spawner.
                 if (spawner.IsInCameraBounds && spawner.EnteredInCameraBounds == false)
                 {
-
-                    spawner.EnteredInCameraBounds = true;
 
                     Screens.GameScreen gameScreen = FlatRedBall.Screens.ScreenManager.CurrentScreen as Screens.GameScreen;
 
                     if (gameScreen != null)
                     {
+                        spawner.EnteredInCameraBounds = true;
                         gameScreen.EnemiesWhichWillSpawn += spawner.SpawnQuantity;
+                        CameraController.FinishedSpawningList.Add(new FinishedSpawningDelegate(spawner.ExternalDidFinishSpawning));
                     }
-
-                    CameraController.FinishedSpawningList.Add(new FinishedSpawningDelegate(spawner.ExternalDidFinishSpawning));
                 }
                 // Because of the latch, the condition stays true after the spawner leaves camera
                 // bounds.
-                return spawner.IsInCameraBounds || spawner.EnteredInCameraBounds;
+                return spawner.EnteredInCameraBounds;
             });
 
             spawner.SpawnerConditionList.Add(spawnCondition);
